A test can ask the helper to act on a form once it shows. If that form never shows, nothing says so: the action is silently skipped, the test can still pass, and the wait remains in place and may act on a form that a later test opens. Starting the program has the same gap, since a run that ends without its window looks like a good start.

Let a test learn which awaited forms never showed, and stop waiting for them at that point. Starting the program should fail clearly when its window never appears. Existing calls must keep working unchanged.

WhenShown hooks a handler onto Application.Idle and returns at once. On each idle moment the handler looks through Application.OpenForms for a visible form of type T, and only when it finds one does it unhook itself and run act. That is right for the good case, including modal loops, but there is no other way out. If the form never appears, the handler is never taken off by this code and nobody is told that act did not run.

That matters because the checks in UI tests of this kind often sit inside act. A test that waits for a dialog, clicks a button and expects the dialog to open can lose all its assertions when the dialog stays away, and still finish green. Worse, the handler may still be hooked when a later test on the same thread opens a form of that type, and then the old action works on a window it was never meant for.

Start shows the same weakness in a small space. It asks for MagneticCardMakeForm to be closed once it shows and then calls ExecuteAssembly. Suppose Main returns early without showing a window. Today Start returns normally, and the close action is still waiting. The next MagneticCardMakeForm that a test shows could then be closed under its hands, which would be a puzzling failure far from its cause.

So I want waits to be things the class knows about. I keep a list, waits, pairing the name of the awaited form type with its handler. A private WaitFor adds the pair, hooks the handler and returns it; StopWaiting unhooks a handler and says whether it was still waiting. The handler calls StopWaiting before act, in the same spot where it unhooks itself now, so an action that itself opens another modal loop still does not run twice.

For tests I add TakeUnshown, which returns the type names still waited for, in the order the waits were made, and drops them. I model it on the way tips are already taken: one call that reports and clears. Handing back a token from WhenShown would also work, but then every test would have to hold on to it, and a test with two waits would hold two. WhenShown therefore keeps its signature and its void return, and simply passes act on to WaitFor.

Start should not use TakeUnshown for its own check. A test may have asked for some other form before it starts the program, and clearing everything would silently drop that request, or blame Start for it. Start keeps the handler it got from WaitFor and stops only that one. I put this in a finally block, so the wait is also gone when ExecuteAssembly throws; the exception then still reaches the caller, and the assertion after the block is never reached to mask it.

Two examples make the difference concrete. First, Main returns with no window: under the present lines Start returns as if all were well and its handler is left hooked; under the new lines StopWaiting finds the pair, returns true, and Assert.False fails with "The program ended without showing its window." Second, the window shows as usual: the handler has already removed its pair before form.Close() runs, so StopWaiting returns false and Start returns as it does today. The tests that call Start see no change in that normal case.

For TakeUnshown, take a test that calls WhenShown for MagneticCardMakeForm and never opens it. Today there is no way to ask about it. With the new lines the call returns a list holding "MagneticCardMakeForm", and a second call returns an empty list. If the form did show, the first call is already empty. Two waits for the same type give the name twice, which I think is right, since two actions were skipped.

Some limits are worth keeping in mind. Application.Idle belongs to the current thread, so stopping a wait only unhooks it when done on the thread that made it; the tests are meant to share the UI thread, so this probably holds everywhere, but it should be checked for any test that runs elsewhere. The plain list has no lock, which fits tests that do not run in parallel. And none of this breaks a modal loop that hangs: if Main shows some other window and stays in it, Start still does not return. A time limit would be a separate matter, with its own choice of which windows to close.

A test should pin down that an unshown form is named once and then forgotten, that its action does not run if such a form is opened afterwards, and that a form which did show is not named. It should also check that Start leaves no wait of its own behind. Nothing calls TakeUnshown on its own, so existing tests gain the check only where they ask for it; failing them automatically would change results that nobody has asked to change.

@@ -23,14 +23,29 @@
     {
         private static BackEndServer server;
 
+        /// <summary>The forms waited for that have not shown yet: the name of the type and the idle handler.</summary>
+        private static readonly List<KeyValuePair<string, EventHandler>> waits =
+            new List<KeyValuePair<string, EventHandler>>();
+
         /// <summary>
         /// Runs the program's Main and closes its window once it shows. The first run also makes the
-        /// program the entry assembly, whose config file ConfigUtil reads and writes.
+        /// program the entry assembly, whose config file ConfigUtil reads and writes. Fails if Main
+        /// returns and the window never showed.
         /// </summary>
         public static void Start()
         {
-            WhenShown<MagneticCardMakeForm>(form => form.Close());
-            AppDomain.CurrentDomain.ExecuteAssembly(typeof(MagneticCardMakeForm).Assembly.Location);
+            bool unshown;
+            EventHandler closing = WaitFor<MagneticCardMakeForm>(form => form.Close());
+            try
+            {
+                AppDomain.CurrentDomain.ExecuteAssembly(typeof(MagneticCardMakeForm).Assembly.Location);
+            }
+            finally
+            {
+                // Only this wait: the caller may still be waiting for other forms.
+                unshown = StopWaiting(closing);
+            }
+            Assert.False(unshown, "The program ended without showing its window.");
         }
 
         /// <summary>
@@ -62,8 +77,17 @@
             return port;
         }
 
-        /// <summary>Runs act on the first form of type T that shows, also inside a modal loop.</summary>
+        /// <summary>
+        /// Runs act on the first form of type T that shows, also inside a modal loop. TakeUnshown
+        /// tells whether the form is still waited for.
+        /// </summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
+        {
+            WaitFor(act);
+        }
+
+        /// <summary>Waits as WhenShown does and returns the handler, for StopWaiting.</summary>
+        private static EventHandler WaitFor<T>(Action<T> act) where T : Form
         {
             EventHandler handler = null;
             handler = (sender, e) =>
@@ -71,11 +95,31 @@
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(item => item.Visible);
                 if (form != null)
                 {
-                    Application.Idle -= handler;
+                    StopWaiting(handler);
                     act(form);
                 }
             };
+            waits.Add(new KeyValuePair<string, EventHandler>(typeof(T).Name, handler));
             Application.Idle += handler;
+            return handler;
+        }
+
+        /// <summary>Drops one wait; true if its form had not shown yet.</summary>
+        private static bool StopWaiting(EventHandler handler)
+        {
+            Application.Idle -= handler;
+            return waits.RemoveAll(wait => wait.Value == handler) > 0;
+        }
+
+        /// <summary>
+        /// The type names of the forms waited for that have not shown, in the order of the waits;
+        /// they are no longer waited for. Call it on the thread that called WhenShown.
+        /// </summary>
+        public static List<string> TakeUnshown()
+        {
+            var unshown = waits.ToList();
+            unshown.ForEach(wait => StopWaiting(wait.Value));
+            return unshown.Select(wait => wait.Key).ToList();
         }
 
         /// <summary>The texts of the tips now shown; they are closed.</summary>
